The swing panel can only be played with its on-screen group buttons, so anyone at a keyboard has to click six targets with a mouse. Groups 1 to 6 should also answer to the number keys 1 to 6. It should be possible to change a group's key at run time and to silence the keyboard while the player types. A group held by key and button together must stay held until both are let go. A tap that starts and ends between two frames, which is dropped today, must count as one hit for either input.

The panel has one way in for input. A button press or release reaches OnGroupClkState with a group number, which writes CLK_FIRST or CLK_NONE into m_keyGroupState, and Update reads that array to decide which groups go to CallCmd_HitGroup. Nothing reads the keyboard on that path. The class does declare s_KeyCodeArray and s_KeyState, a key table and a state table, but both are bare declarations with no initial value. They suggest keyboard play was meant to live here, so I build on that spot instead of a separate input component.

The click state cannot simply be fed from a second source. It records that a group is down but not who holds it down, and a release writes CLK_NONE unconditionally. Suppose a finger rests on the button of group 2 and the player also taps the key for group 2. If the key release went through the present function, the group would drop to CLK_NONE with the finger still on the button, and Update would stop forwarding it.

So each group needs a record of its holders. I add a small bit mask per group, SRC_BUTTON as 1 and SRC_KEY as 2, next to the click state. A press sets the bit of its source and a release clears only that bit. The group counts as released when the mask is zero. A plain counter would be shorter, but one missed or doubled release would leave it wrong for good, whereas clearing a bit twice does no harm.

I keep the existing rule that a press always sets CLK_FIRST, whatever the state was before. It would be possible to ignore a key press while the button already holds the group, but then a new, deliberate press would score nothing in a rhythm game. It would also mean either treating the two sources differently or changing what a repeated button press does today. With the rule intact, a new press is a new first hit from either source.

The second weakness is the dropped tap, and keyboard support makes it harder to ignore. The state is a single value overwritten by the latest event. Take a tap on button 3 that goes down and up before the next Update: index 2 goes from 0 to 1 and back to 0, the loop sees a value that is not above CLK_NONE, and CallCmd_HitGroup is never called. On a slow frame that is a correct hit that vanishes.

Under the new rule a release moves the state to CLK_NONE only from CLK_HOLD, that is, once the first forward has happened. The same tap leaves the mask of index 2 at 0 and the state at 1. Update then calls CallCmd_HitGroup(3, true) once, finds the mask empty and stores CLK_NONE, so the following frame sends nothing. That is why the line after the forward has to look at the mask instead of always storing CLK_HOLD. Without that, a finished tap would be held for ever, because its release has already gone by.

The mixed case works out as follows. Group 2 is held by its button, so its mask is 1 and its state is CLK_HOLD. The 2 key goes down: the mask becomes 3, the state becomes CLK_FIRST, and that frame forwards group 2 with true. The key comes up again: the mask returns to 1, the state stays CLK_HOLD, and the group is forwarded with false until the finger lifts. Before the change, the key does nothing at all in this sequence.

For reading keys I poll in Update, just before the forwarding loop, so a key press is forwarded in the frame in which Unity reports it. Input.GetKeyDown starts a press. For the release I do not rely on Input.GetKeyUp, because that is true for one frame only, and a component that is disabled in that frame would miss it. Instead, a group whose mask carries SRC_KEY is released as soon as Input.GetKey says its key is no longer down. That recovers by itself after a pause or a loss of focus. It also handles a key that goes down and up within one frame, which gives a press followed at once by a release and still produces its one hit.

The defaults are KeyCode.Alpha1 to KeyCode.Alpha6, in group order. They match the group numbers and the range of 1 to 6 that OnGroupClkState accepts. I leave that range alone. The polling loop runs over the length of the state array, and looking up a group past the end of the key table gives KeyCode.None, so the two sizes need not agree. CBeatKeySwingCtrollor.MAX_GROUP is probably six as well, but nothing I add depends on it.

Changing a key raises the question of duplicates. If one key served two groups, one press would hit both, which is never wanted. Refusing a key already in use would make it awkward to apply a whole new layout, since the order of the calls would matter. So the two groups trade keys: giving 1 to group 4 leaves group 1 with 4. Applying a set of distinct keys group by group then ends with exactly that set, and no group loses its key by accident. KeyCode.None is exempt from the trade, so any number of groups can be left without a key.

The layout stays static, as the existing field is. A settings screen can then change it before the panel exists, and the choice lasts when the panel is destroyed and opened again. I do not save it to disk, since where preferences belong is a decision for the rest of the program. A key that is swapped away while held needs no special code: the next poll sees the group's new key is up and releases the group, and the group that receives the held key waits for a fresh press.

Digits are also what people type into text fields, so keyboard play has to be something that can be switched off. This switch belongs to the instance and starts on, so a panel closed during typing cannot leave the next one deaf. While it is off, every group is polled as if it had no key, which also releases whatever a key was holding. Any screen that puts a text field over this panel has to call it. Whether other code already reacts to the number keys during a dance still has to be checked.

Callers of the panel should notice nothing unless they opt in. CBeatKeySwingCtrollor obtains the instance and uses it to create and destroy beat key objects and to read group ranges, and none of those members changes. OnGroupClkState gains a parameter but is private, and its button caller passes SRC_BUTTON. What the controller does receive is the extra first hit from a very short tap, which the task wants. CallCmd_HitGroup probably copes with a true that no false follows, since a press lasting a single frame already gives it that today.

Tests should fix the state transitions first: press and release before an Update gives exactly one forward with true; press, Update, release gives no further forward; button and key together survive the release of either one and end with the second. After that come the key table cases: a trade between two groups, None given to two groups, group 0 and group 7 refused, and the defaults restored. Last, switching the keyboard off while a key is held should stop the forwarding on the next Update, while a button held at the same time keeps its group going.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen swing-key panel. Start records an end position and a derived start position
- * for each button group, and subscribes to button presses. A press or release sets a per-group
- * click state, and Update forwards each pressed group to the CBeatKeySwingCtrollor singleton every
- * frame, with a first-press flag only on the first Update after the press. Beat keys get their UI
+ * for each button group, and subscribes to button presses. Each group can also be played from a
+ * keyboard key, which Update polls. Presses and releases from both sources set a per-group click
+ * state, and Update forwards each pressed group to the CBeatKeySwingCtrollor singleton every
+ * frame, with a first-press flag only on the first Update after the press. A tap that ends before
+ * that Update is still forwarded once. Beat keys get their UI
  * objects from CreateBeatKeyUI and hand them back through DestroyBeatKeyUI, which keeps them in
  * per-swing-type pools for reuse. The movie system is advanced in Update and finished in
  * LateUpdate, and GetInstance returns null before Start and after OnDestroy.
@@ -21,17 +23,30 @@
 {
     /// <summary>
     /// Per-group click states. CLK_NONE means released, CLK_FIRST means pressed but not yet
-    /// forwarded by Update, and CLK_HOLD means still held after that first forward.
+    /// forwarded by Update, even if already let go again, and CLK_HOLD means still held after that
+    /// first forward.
     /// </summary>
     const int CLK_NONE = 0;
     const int CLK_FIRST = 1;
     const int CLK_HOLD = 2;
 
+    /// <summary>
+    /// Input sources that can hold a group down. They are bits, because the on-screen button and
+    /// the keyboard key of one group can be down at the same time.
+    /// </summary>
+    const int SRC_BUTTON = 1;
+    const int SRC_KEY = 2;
+
 
     /// <summary>
     /// Indexed by group number minus one and sized to CBeatKeySwingCtrollor.MAX_GROUP in Start.
     /// </summary>
     int[] m_keyGroupState;
+    /// <summary>
+    /// SRC_ bits of the sources holding each group right now, indexed like m_keyGroupState. Zero
+    /// means that nothing holds the group.
+    /// </summary>
+    int[] m_keyGroupSources;
     /// <summary>
     /// Begin and end positions of each group in the buttons' parent local space. Swing keys are
     /// moved along the line from begin to end.
@@ -43,8 +58,16 @@
     // uiList
     BetterList<ZaldaDor.DanceMode.CBeatKeySwingUI>[] m_listAll = null;
 
-    static KeyCode[] s_KeyCodeArray;
-    static int[] s_KeyState;
+    /// <summary>
+    /// Keyboard key of each group, indexed by group number minus one. KeyCode.None leaves a group
+    /// without a key. The table is static, so a changed layout outlives the panel.
+    /// </summary>
+    static KeyCode[] s_KeyCodeArray = CreateDefaultKeys();
+
+    /// <summary>
+    /// False while the keyboard must not play the groups, for example during text entry.
+    /// </summary>
+    bool m_keyboardEnabled = true;
 
 
     static CUISwingBeatKeyMain s_instance = null;
@@ -80,6 +103,82 @@
         end = m_keyRangeEnd[groupVal];
 
         return true;
+    }
+
+    static KeyCode[] CreateDefaultKeys()
+    {
+        return new KeyCode[]
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+        };
+    }
+
+    /// <summary>
+    /// Returns the keyboard key of a group, numbered from 1. A group without a key, or one outside
+    /// the key table, gives KeyCode.None.
+    /// </summary>
+    /// <param name="groupVal"></param>
+    /// <returns></returns>
+    public static KeyCode GetGroupKey(int groupVal)
+    {
+        groupVal -= 1;
+
+        if (groupVal < 0 || groupVal >= s_KeyCodeArray.Length)
+            return KeyCode.None;
+
+        return s_KeyCodeArray[groupVal];
+    }
+
+    /// <summary>
+    /// Binds a keyboard key to a group, numbered from 1. KeyCode.None removes the group's key.
+    /// Returns false and changes nothing when the group is outside the key table.
+    /// </summary>
+    /// <param name="groupVal"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static bool SetGroupKey(int groupVal, KeyCode key)
+    {
+        groupVal -= 1;
+
+        if (groupVal < 0 || groupVal >= s_KeyCodeArray.Length)
+            return false;
+
+        // Two groups never share a key. A group that already has this key takes over the one being
+        // replaced, so giving Alpha1 to group 4 in the default layout leaves group 1 with Alpha4.
+        if (KeyCode.None != key)
+        {
+            for (int i1 = 0; i1 < s_KeyCodeArray.Length; ++i1)
+            {
+                if (i1 != groupVal && key == s_KeyCodeArray[i1])
+                    s_KeyCodeArray[i1] = s_KeyCodeArray[groupVal];
+            }
+        }
+
+        s_KeyCodeArray[groupVal] = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every group back on its default key.
+    /// </summary>
+    public static void ResetGroupKeys()
+    {
+        s_KeyCodeArray = CreateDefaultKeys();
+    }
+
+    /// <summary>
+    /// Switches keyboard play on or off for this panel. Switching it off releases the groups held
+    /// by a key on the next Update. The on-screen buttons are not affected.
+    /// </summary>
+    /// <param name="bEnabled"></param>
+    public void SetKeyboardEnabled(bool bEnabled)
+    {
+        m_keyboardEnabled = bEnabled;
     }
 
     public CBeatKeySwingUI CreateBeatKeyUI(enumSwingType swingType)
@@ -173,17 +272,31 @@
             retVal = -1;
         }
 
-        OnGroupClkState(retVal, state);
-    }
-
-    void OnGroupClkState(int groupVal, bool bClked)
-    {
-        // Only groups 1 to 6 are accepted. A press always sets CLK_FIRST and a release always sets
-        // CLK_NONE, whatever the previous state.
+        OnGroupClkState(retVal, SRC_BUTTON, state);
+    }
+
+    void OnGroupClkState(int groupVal, int source, bool bClked)
+    {
+        // Only groups 1 to 6 are accepted. A press always sets CLK_FIRST, whatever the previous
+        // state. A release only takes away its own source, so the group stays held while the other
+        // source is still down.
         if (groupVal >= 1 && groupVal <= 6)
         {
             groupVal -= 1;
-            m_keyGroupState[groupVal] = ( bClked ? CLK_FIRST : CLK_NONE );
+            if (bClked)
+            {
+                m_keyGroupSources[groupVal] |= source;
+                m_keyGroupState[groupVal] = CLK_FIRST;
+            }
+            else
+            {
+                m_keyGroupSources[groupVal] &= ~source;
+
+                // CLK_FIRST is left alone, because Update has not forwarded that press yet. Update
+                // clears it after the forward when no source is left.
+                if (0 == m_keyGroupSources[groupVal] && CLK_HOLD == m_keyGroupState[groupVal])
+                    m_keyGroupState[groupVal] = CLK_NONE;
+            }
         }
     }
 
@@ -194,6 +307,7 @@
         m_keyRangeBegin = new Vector2[CBeatKeySwingCtrollor.MAX_GROUP];
         m_keyRangeEnd = new Vector2[CBeatKeySwingCtrollor.MAX_GROUP];
         m_keyGroupState = new int[CBeatKeySwingCtrollor.MAX_GROUP];
+        m_keyGroupSources = new int[CBeatKeySwingCtrollor.MAX_GROUP];
 
         // uiList
         m_listAll = new BetterList<CBeatKeySwingUI>[(int)enumSwingType.SWING_TYPE_MAX];
@@ -243,20 +357,42 @@
     {
         CRoot.GetInstance().GetMovieSystem().Update(Time.deltaTime);
 
+        // Keys are read before the loop, so a key press is forwarded in the same frame.
+        PollGroupKeys();
+
         // Every held group calls CallCmd_HitGroup on each frame. The flag is true only on the
         // first call after a press, because the state then becomes CLK_HOLD and later calls pass
-        // false.
+        // false. A press that was let go before this point gets its first call and no other.
         for (int i1 = 0; i1 < CBeatKeySwingCtrollor.MAX_GROUP; ++i1)
         {
             int state = m_keyGroupState[i1];
             if (state > CLK_NONE)
             {
                 CBeatKeySwingCtrollor.GetInstance().CallCmd_HitGroup(i1 + 1, ( CLK_FIRST == state) );
-                m_keyGroupState[i1] = CLK_HOLD;
+                m_keyGroupState[i1] = ( 0 != m_keyGroupSources[i1] ? CLK_HOLD : CLK_NONE );
             }
         }
     }
 
+    void PollGroupKeys()
+    {
+        for (int i1 = 0; i1 < m_keyGroupState.Length; ++i1)
+        {
+            // With the keyboard switched off, every group is treated as having no key.
+            KeyCode key = m_keyboardEnabled ? GetGroupKey(i1 + 1) : KeyCode.None;
+
+            if (KeyCode.None != key && Input.GetKeyDown(key))
+                OnGroupClkState(i1 + 1, SRC_KEY, true);
+
+            // The release is taken from the key being up rather than from GetKeyUp, which lasts one
+            // frame and is missed while the panel is disabled. This also releases a group whose key
+            // was changed or switched off while held.
+            bool bHeld = (KeyCode.None != key && Input.GetKey(key));
+            if (!bHeld && 0 != (m_keyGroupSources[i1] & SRC_KEY))
+                OnGroupClkState(i1 + 1, SRC_KEY, false);
+        }
+    }
+
     void LateUpdate()
     {
         CRoot.GetInstance().GetMovieSystem().OnAfterUpdate();
